When the minimum temperature limit is raised above -55, a genuine reading below it comes back as the invalid marker, so the actual temperature is lost just when a low alarm matters. Report such readings as real temperatures; only values below -55 should stay invalid.

After the fraction is added, the decoded value is compared with MinTemperatureLimit, and anything lower is replaced by INVALID_TEMPERATURE_READING. That property is a limit the user can set, and its setter only floors it at -55. One number therefore does two jobs: it is the low threshold and also the test of whether the sensor produced something believable. The two agree only while the limit sits at -55.

With the limit at 0 and a decoded value of -5, the present comparison is true and the caller receives the invalid marker. Comparing with a fixed -55 makes it false, so -5 is returned. A decoded -60 is below the floor either way and stays invalid, and exactly -55 stays a valid number because the comparison is strict. With the limit at -55, every result is the same as today.

I want to keep the validity check, since callers do rely on getting INVALID_TEMPERATURE_READING for an implausible value. Dropping it would pass nonsense through as a temperature. The setter already treats -55 as the lowest meaningful value, so I give that number one private name and use it both for flooring the limit and for judging a reading. The two can then not drift apart. The limit itself is still clamped exactly as before.

One consequence is worth knowing. CheckTemperatureLimits called with false reads again after an invalid reading but keeps a valid cached one, so a low reading is now probably kept between such calls, just as a high one is. That seems consistent to me, and a caller wanting a fresh value can pass true. A test should raise the minimum to 0, feed a register value for -5, and expect both the number -5 and a raised alarm. It should also pin -55 as valid and a value below it as invalid, with the limit raised and at its floor.

@@ -45,6 +45,11 @@
         double m_MaxTemperatureLimit;
         double m_MinTemperatureLimit;
         /// <summary>
+        /// Lowest temperature, in degrees C, accepted as a real reading. It is also the floor for
+        /// MinTemperatureLimit, but does not move when that limit is raised.
+        /// </summary>
+        private const double MIN_DEVICE_TEMPERATURE = -55;
+        /// <summary>
         /// Set only by SetMaxConvTimeInMilliSecs, so it follows the last resolution that was
         /// written or read back; after Init it is 300.
         /// </summary>
@@ -139,7 +144,7 @@
             {
                 // The limit is floored at -55 and never written to hardware; it is only used for
                 // comparisons.
-                if (value < -55) value = -55;
+                if (value < MIN_DEVICE_TEMPERATURE) value = MIN_DEVICE_TEMPERATURE;
                 if ((m_MinTemperatureLimit != value) || m_sync)
                 {
                     m_MinTemperatureLimit = value;
@@ -260,9 +265,10 @@
                 TempInDegC += frac;
             }
 
-            // Readings below MinTemperatureLimit are reported as INVALID_TEMPERATURE_READING
-            // instead of a number.
-            if (TempInDegC < MinTemperatureLimit)
+            // Readings below the device minimum are reported as INVALID_TEMPERATURE_READING
+            // instead of a number. MinTemperatureLimit is not used here: a reading below that
+            // limit is a real temperature, and the caller needs its value.
+            if (TempInDegC < MIN_DEVICE_TEMPERATURE)
             {
                 TempInDegC = INVALID_TEMPERATURE_READING;
             }
